When several unknown callers on the active line share one number, the client view offers the same actions more than once. Two identities with number 101 give AddPhoneNumber_101 and AddPerson_101 twice each, under identical names and opening the same dialogs.

Each number should be offered once, however many identities carry it. If only one number remains, the actions should be the plain, ungrouped AddPhoneNumber and AddPerson, as for a single caller. Each action should pass on the number as it was when the descriptor was built. Names and grouping for callers with different numbers, and the result for no callers, must stay as they are.

GetTypeDescriptor starts from the unknown identities on the active line and decides by how many there are. More than one puts it in a loop that creates two grouped actions per identity, with names built from the identity's number. Exactly one gives the plain pair, and none leaves the base descriptor. The decision rests on the count of identities, while everything the actions are made of comes from the number.

That mismatch is the cause of the problem. The only things an identity contributes are the suffix in the method name and the second argument to the two Integration calls, and both are identity.Number. Two identities with the same number therefore yield actions that differ in nothing a user could see or make use of. Worse, they carry the same method name inside one descriptor. How the framework treats two methods with one name is something I would have to check; probably it either shows both or can address only one of them, and neither is useful.

Take two identities that both have number 101. Today the count is 2, so the loop runs twice and adds AddPhoneNumber_101, AddPerson_101, AddPhoneNumber_101 and AddPerson_101, all grouped. If I reduce the identities to their distinct numbers first, the list holds just 101, the count is 1, and the result is AddPhoneNumber and AddPerson without the group attribute. That is the right outcome, because the suffix exists only to tell numbers apart and there is nothing left to tell apart.

With 101, 101 and 102 the present loop adds six methods, two of them repeats. Working from distinct numbers it adds four: the pair for 101 and then the pair for 102. With 101 and 102 alone, the four names are exactly those the existing comment describes. In practice Distinct yields values in the order they first occur, so the actions keep the order in which the line reports its callers.

I considered keeping the loop over identities and skipping a number that has already been handled. That would remove the repeats, but the branch would still be chosen by the identity count, so two callers sharing 101 would end up with a lone suffixed, grouped pair. Numbering the repeated names would avoid the clash and still leave the user with two entries that do the same thing. Reducing to numbers before the branch fixes the names and the choice of branch together, and both branches can keep their shape.

Putting the numbers in a list has a second benefit. The present code asks the identities for their count up to twice and then walks them or takes the first, each time going back to the source. If that sequence is evaluated lazily, or the line changes while the descriptor is being built, those answers could disagree. A list taken once gives the count, the loop and the single case the same view.

It also changes slightly what the lambdas hold on to. Now they capture the identity and read its number when the action runs; afterwards they capture the number itself. If an identity's number could change after the descriptor is built, the action would still use the number its name was made from, which I think is the better behaviour. ViewModel must still be read at invocation, because it is injected and may not be set while the descriptor is being built, so that part of each lambda stays as it is.

Some limits are worth stating. Equality is that of the Number type, which is probably a string, so the same line written in two formats still counts as two numbers; their names differ as well, so nothing clashes. Normalising formats would need dialling rules that do not belong here. A missing number and an empty one would remain separate entries too, and I leave that alone, since dropping such callers would take away actions they have today. ClientViewModel names this class as its UI controller, and the method keeps its signature, so that link is unaffected. The comments that speak of one pair per identity have to speak of numbers instead, or they would become false.

A test should pin down the method names for five inputs: no identities, one identity, 101 with 102, 101 twice, and 101 twice followed by 102. The fourth should give the plain pair with no group attribute, and the last should give four suffixed names without repeats, those for 101 first. It is also worth invoking the actions for two different numbers and checking that each passes its own number, since the loop variable is now the number itself. The active line hangs off Program, so such a test probably needs some way to supply a fake line.

@@ -1,7 +1,7 @@
 /*
  * Supplies the UI framework with a type descriptor for the client view model, adding action
- * methods for each unknown caller identity on the active VoIP line. It also opens the client
- * dialog through Integration.
+ * methods for each distinct number among the unknown caller identities on the active VoIP
+ * line. It also opens the client dialog through Integration.
  */
 using System.Linq;
 using FenraNix.UI.Annotations;
@@ -25,50 +25,62 @@
         [UIInject]
         public ClientViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Describes the client view model together with the actions for the numbers that are unknown
+        /// on the active line at the time of the call. Identities that share a number share one pair
+        /// of actions, so a number is never offered twice.
+        /// </summary>
         public ITypeDescriptor GetTypeDescriptor()
         {
             var builder = new TypeDescriptorBuilder(typeof(ClientViewModel));
 
-            var identities = Program.Voip.ActiveLine.UnKnownIdentities;
+            // The actions depend on nothing but the number, so identities are reduced to their
+            // distinct numbers first. The list is taken once, so that the choice of branch and the
+            // actions created in it rest on the same callers.
+            var numbers = Program.Voip.ActiveLine.UnKnownIdentities
+                .Select(identity => identity.Number)
+                .Distinct()
+                .ToList();
 
-            // With several identities, each one gets two grouped actions named by its number; for
-            // example, numbers 101 and 102 produce AddPhoneNumber_101, AddPerson_101,
-            // AddPhoneNumber_102 and AddPerson_102.
-            if (identities.Count() > 1)
+            // With several numbers, each one gets two grouped actions named after it; for example,
+            // numbers 101 and 102 produce AddPhoneNumber_101, AddPerson_101, AddPhoneNumber_102
+            // and AddPerson_102. A second identity with number 101 adds nothing to these.
+            if (numbers.Count > 1)
             {
-                foreach (var identity in identities)
+                foreach (var number in numbers)
                 {
                     var method = DelegateMethodDescriptor.Create(
-                        $"AddPhoneNumber_{identity.Number}",
-                        () => Integration.ShowClientNewPhoneNumerAllarenDialog(ViewModel.Model.ID, identity.Number),
+                        $"AddPhoneNumber_{number}",
+                        () => Integration.ShowClientNewPhoneNumerAllarenDialog(ViewModel.Model.ID, number),
                         new[] { new UIGroupAttribute() });
 
                     builder.Methods.Add(method);
 
                     var method2 = DelegateMethodDescriptor.Create(
-                        $"AddPerson_{identity.Number}",
-                        () => Integration.ShowClientPersonCreateAllarenDialog(ViewModel.Model.ID, identity.Number),
+                        $"AddPerson_{number}",
+                        () => Integration.ShowClientPersonCreateAllarenDialog(ViewModel.Model.ID, number),
                         new[] { new UIGroupAttribute() });
 
                     builder.Methods.Add(method2);
                 }
             }
 
-            else if (identities.Count() == 1)
+            else if (numbers.Count == 1)
             {
-                // A single identity gets the plain names AddPhoneNumber and AddPerson with no
-                // group attribute. With no identities, only the base descriptor is returned.
-                var identity = identities.First();
+                // A single number gets the plain names AddPhoneNumber and AddPerson with no group
+                // attribute, even when several identities share it. With no identities, only the
+                // base descriptor is returned.
+                var number = numbers.First();
 
                 var method = DelegateMethodDescriptor.Create(
                     "AddPhoneNumber",
-                    () => Integration.ShowClientNewPhoneNumerAllarenDialog(ViewModel.Model.ID, identity.Number));
+                    () => Integration.ShowClientNewPhoneNumerAllarenDialog(ViewModel.Model.ID, number));
 
                 builder.Methods.Add(method);
 
                 var method2 = DelegateMethodDescriptor.Create(
                     "AddPerson",
-                    () => Integration.ShowClientPersonCreateAllarenDialog(ViewModel.Model.ID, identity.Number));
+                    () => Integration.ShowClientPersonCreateAllarenDialog(ViewModel.Model.ID, number));
 
                 builder.Methods.Add(method2);
             }
